Switching the button colliders on or off does the full work every time, even when every button is already in the requested state. A window that asks for the same state repeatedly, for instance on every frame, pays for engine updates that change nothing. Make repeated requests cheap, while each collider still ends up exactly as the caller asked and individual buttons can still be switched separately.

Today SetEnableCollider for a single button fetches the collider and assigns enabled unconditionally. The overload for the whole set loops over the buttons and goes through that same assignment for each one, and its loop condition reads ButtonNum again on every pass. ButtonNum and GetCollider are answered by the derived sets, such as the two- and three-button ones, so each of those is a virtual call. Each assignment to enabled also crosses into the engine. How much the engine does with a write of an unchanged value probably depends on its version, and I would rather not rely on it being free. If a window calls this while it updates, which is plausible for a message window but still has to be checked in the callers, nearly all of those writes are redundant.

The approach I prefer is to ask the collider for its current state and write only when that differs from the request. Both overloads share this rule through one small private helper, so they cannot drift apart. The loop over the set also reads ButtonNum once into a local, as the count should not change halfway through a loop. The saving is modest per call: a redundant write becomes a read, and the repeated count lookups disappear. A call that really changes a state costs one extra read, which I accept because real changes are probably much rarer than repeats.

The tempting alternative is to remember the last value passed for the whole set and return at once when it comes again. That would skip even the reads, but it goes wrong as soon as something else touches a collider. The single-button overload can do that, and so can any script that reaches the BoxCollider directly. A remembered value would then claim that everything is enabled while one button is dead. Reading the component itself has no such stale state and needs no reset when the buttons are rebuilt.

Take a set of two buttons, both enabled, and a call with true. The present loop reads ButtonNum three times and writes enabled twice; the new one reads ButtonNum once, reads enabled twice and writes nothing. With three buttons where only the middle one is disabled, the same call now makes three writes, and afterwards makes one, on the middle collider. The final state is identical in both cases.

A base count of 0 still means the loop does nothing. A bad index still fails inside the derived lookup, and a null collider still throws, only on the read instead of the write. A test should pin down that a mixed set ends up uniform after a call for the whole set, and that a collider switched directly from outside is corrected by the next call. The class description should also mention the conditional write, since it explains why repeating a call is harmless.

@@ -3,7 +3,8 @@
  * Subclasses supply the button count and the label, invoke and collider for each index. Make does
  * nothing while an instance exists, and Delete destroys it and clears both fields so Make can run
  * again. SetText, SetTapInvoke and SetEnableCollider go through the overrides, so they need Make
- * first.
+ * first. SetEnableCollider writes to a collider only when the requested state differs from its
+ * current one, so repeating the same request is cheap.
  */
 using UnityEngine;
 
@@ -88,15 +89,29 @@
 	public void SetEnableCollider(int buttonNo, bool enable)
 	{
 		// No bounds assert here; an out-of-range index fails inside the derived collider lookup.
-		GetCollider(buttonNo).enabled = enable;
+		ApplyColliderEnable(GetCollider(buttonNo), enable);
 	}
 	
 	public void SetEnableCollider(bool enable)
 	{
+		// ButtonNum is virtual, so it is read once for the whole loop.
 		// With the base ButtonNum of 0 this loop does nothing.
-		for(int i = 0; i < ButtonNum; ++i) {
-			SetEnableCollider(i, enable);
+		int buttonNum = ButtonNum;
+		for(int i = 0; i < buttonNum; ++i) {
+			ApplyColliderEnable(GetCollider(i), enable);
 		}
+	}
+	
+	//状態が変わるときだけコライダーに書き込む
+	private static void ApplyColliderEnable(BoxCollider collider, bool enable)
+	{
+		// The collider itself is asked instead of a remembered value, because
+		// other scripts may have switched it in the meantime.
+		if(collider.enabled == enable) {
+			return;
+		}
+		
+		collider.enabled = enable;
 	}
 	
 	//派生でオーバーライドするメンバ
